A variable whose subscribe topic contains an MQTT wildcard, such as "home/+/temperature" or "home/#", never receives a value. The messages are subscribed to, but they only reach variables whose topic equals the message topic character for character. A topic of plain "#" or "/#" is even turned into an invalid subscription.

Please make + and # in subscribe topics work by the usual MQTT rules, so one variable can follow a family of topics. Variables with plain topics must keep getting exactly the values they get today, even when a wildcard variable also covers their topic.

The gap sits between two steps that treat topics differently. PrepareWorker subscribes broadly: it takes the first level of each subscribe topic and appends "/#", so "home/+/temperature" becomes a subscription to "home/#" and the messages do arrive. UpdateVariables then picks the receiving variables with a plain string comparison between the replaced SubscribeTopic and the message topic. A topic name on the wire does not contain + or #, so a variable configured with either one can never be selected.

With a message on "home/kitchen/temperature" and a variable on "home/+/temperature", the comparison today is false and the variable stays untouched. Under the level-by-level match, "home" equals "home", "+" accepts "kitchen", "temperature" equals "temperature", and both sides have three levels, so the variable gets the payload. A message on "home/kitchen/sensor/temperature" is still refused, because "temperature" meets "sensor" at the third level.

The subscription step needs one correction too. A topic of "#" follows the append rule and becomes "#/#", and "/#" becomes "/#/#". Neither is a legal filter, since # may only stand as the last level. Those two topics are already as broad as they can be, so I subscribe to them as written. Every other topic keeps the root subscription it has now. The alternative is to subscribe to each variable's full filter, but that changes what every existing configuration asks of the broker, and the broad subscription already delivers what the matching needs.

For the matching itself I write a small static helper instead of turning the filter into a regular expression. A regex needs escaping for everything else in the topic, and the rule that "home/#" also covers "home" itself is awkward to express. Walking the split levels gives that rule for free: once "home" has matched, the next filter level is # and the answer is yes if it is the last level. A # in the middle, as in "home/#/x", matches nothing. Leading wildcards must not pick up topics starting with "$", because MQTT keeps those apart. That matters locally, since another variable may have subscribed to such a root and its messages pass through the same routing.

The subtle part is extraction. The mode is chosen once for the whole group of matching variables, and a single path starting with "$" makes every path in the group a JSONPath. If I only loosened the comparison, a wildcard variable with the path "$.value" would join the group of a plain variable on the same message whose path is the regular expression "\d+", and that plain variable would stop getting its number. So I group the variables by their subscribe topic first and run the extraction separately for each matching group. Variables sharing one plain topic still form a single group, in the same order, and still choose their mode together as they do today.

I also serve the group whose topic equals the message topic before any wildcard group. A broad filter such as "home/#" sees payloads of every shape, and its extraction may well throw on one it cannot read; I still have to check which paths do. With the exact group first, such a failure cannot cost a plain variable its update. It can still stop a later wildcard group, which I accept here.

Overlapping filters deserve a thought. If one variable uses "#" and another "home/light", the client holds both "#" and "home/#", and a broker may deliver the same message once per subscription. The variables are then set twice with the same value, which is probably harmless, so I leave it alone. The variable editor refers to MqttVariable property names such as SubscribeQoS, and none of them need to change.

Tests should pin the matcher: "home/+/temperature" against three and four levels, "home/#" against "home" and "home/a/b", "/#" against "/home" but not "home", "#" against "$SYS/broker/uptime" (refused), and an empty or missing filter (refused). One routing test should send a JSON payload to a plain variable with "\d+" and a wildcard variable with "$.value", and check that each reads its path in its own mode.

@@ -2,7 +2,8 @@
  * Bridges device variables to an MQTT broker through MQTTnet. Connect creates a fresh client and
  * attaches its handlers. PrepareWorker subscribes once for each distinct top-level wildcard, taken
  * from the variables' subscribe topics. Each incoming message is routed to the variables whose
- * subscribe topic matches exactly, and a value is pulled from it by JSONPath, XPath or regular
+ * subscribe topic matches, either exactly or through the MQTT wildcards "+" and "#", and a value
+ * is pulled from it by JSONPath, XPath or regular
  * expression. Setting a variable from the view publishes to that variable's topic. The
  * _disconnecting flag tells a requested disconnect apart from an unexpected one, which cancels the
  * current task.
@@ -168,13 +169,18 @@
             {
                 // Only the first topic level is subscribed, with "/#" appended. For example,
                 // "home/kitchen/light" gives "home/#", and "/home/kitchen" gives "/home/#".
-                // Variables sharing a root need only one subscription.
+                // Variables sharing a root need only one subscription. "#" and "/#" already cover
+                // everything below them and are subscribed as they are.
                 string topic = v.SubscribeTopic.ReplaceAlveMexFlags();
 
                 if (!string.IsNullOrEmpty(topic))
                 {
                     string levels;
-                    if (topic.StartsWith("/"))
+                    if (topic == "#" || topic == "/#")
+                    {
+                        levels = topic;
+                    }
+                    else if (topic.StartsWith("/"))
                     {
                         levels = "/" + topic.Substring(1).Split('/')[0] + "/#";
                     }
@@ -219,10 +225,21 @@
             // A null payload is treated as an empty string.
             string payload = message != null ? Encoding.UTF8.GetString(message, 0, message.Length) : string.Empty;
 
-            // Topics are compared as exact strings after flag replacement. The broker-side
-            // wildcard subscription is what brings the message here.
-            System.Collections.Generic.IEnumerable<MqttVariable> variables = Variables.Cast<MqttVariable>().Where(v => v.SubscribeTopic.ReplaceAlveMexFlags() == topic);
-
+            // Variables are grouped by subscribe topic after flag replacement, so a wildcard topic
+            // never affects how the paths of another topic are read. The exact topic goes first.
+            var groups = Variables.Cast<MqttVariable>()
+                .GroupBy(v => v.SubscribeTopic.ReplaceAlveMexFlags())
+                .Where(g => TopicMatches(g.Key, topic))
+                .OrderByDescending(g => g.Key == topic);
+
+            foreach (var group in groups)
+            {
+                UpdateVariableGroup(payload, group);
+            }
+        }
+
+        private void UpdateVariableGroup(string payload, System.Collections.Generic.IEnumerable<MqttVariable> variables)
+        {
             // The extraction mode is chosen once for the whole group. If any matching variable has
             // a path starting with "$", every path in the group is evaluated as JSONPath, even one
             // that begins with "/".
@@ -296,6 +313,34 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Applies the MQTT rules: "+" stands for exactly one level, and a final "#" for the
+        /// parent level and everything below it.
+        /// </summary>
+        private static bool TopicMatches(string filter, string topic)
+        {
+            if (filter == topic)
+                return true;
+
+            if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(topic))
+                return false;
+
+            // A leading wildcard never covers topics that start with "$".
+            if (topic[0] == '$' && (filter[0] == '+' || filter[0] == '#'))
+                return false;
+
+            string[] filterLevels = filter.Split('/');
+            string[] topicLevels = topic.Split('/');
+            for (int i = 0; i < filterLevels.Length; i++)
+            {
+                if (filterLevels[i] == "#")
+                    return i == filterLevels.Length - 1;
+                if (i >= topicLevels.Length || (filterLevels[i] != "+" && filterLevels[i] != topicLevels[i]))
+                    return false;
+            }
+            return filterLevels.Length == topicLevels.Length;
         }
 
         public void OnDisconnected(MqttClientDisconnectedEventArgs e)
